When a stored chart file is a proper JSON chart document but one part of it cannot be copied, for example because its document info is absent, the response treats the whole file as an old plain template. The raw JSON then ends up as the template XML, and the drawing tools and format version are lost although they were read correctly. A file that parses should always deliver the template, drawing tools and version it contains, with the usual default values only for the parts that are unusable. Files that do not parse must behave as they do today.

The method that fills this response has one try block doing two different jobs. It parses the text with ChartDocument.FromJson, and it copies each part of the result into the response's properties. A single bare catch covers both. So the code cannot tell "this text is not a chart document" from "this is a chart document, but one part of it is unusable", and it answers both with the treatment that only suits the first.

That treatment is to put the whole text into TemplateXml, empty DrawingJson, set the chart type to HISTORICAL and set FormatVersion to 1. For a file that is plain template XML this is right, because the text really is the template. For a JSON document it is wrong: whoever reads TemplateXml receives JSON where XML is expected, and the real template, which had already been assigned a moment earlier, is overwritten.

The copying can fail in a few places. Reading Owner, LastWriteTimeUtc or Description throws when DocumentInfo is null. ToJson on a null FeatureCollection throws if it is an instance method, and perhaps also if it is an extension. GetDescription on a chart type value the enum does not define may throw too, though that depends on its implementation and still has to be checked. None of these failures says anything about the template or the drawing tools.

Take a document whose template is "<chart/>", whose drawing tools are "[]", whose format version is 3 and which has no document info. I assume FromJson leaves the missing part null, as JSON readers usually do. Today TemplateXml is set to "<chart/>" and DrawingJson to "[]", then the Owner access throws. The result is the entire JSON text in TemplateXml, an empty DrawingJson and FormatVersion 1. Afterwards I want "<chart/>", "[]" and 3, with Owner and Description empty and the current UTC time as the write time.

Now take the text "<chart/>" on its own. FromJson throws, so today TemplateXml is "<chart/>", DrawingJson is empty, the chart type is the HISTORICAL description and FormatVersion is 1. That outcome has to stay exactly as it is, since old template files depend on it. It is also the reason I keep the bare catch around the parse: I do not know which exception types FromJson raises, and narrowing the catch could let one through.

The plan is to let the parse alone decide which kind of file this is. The try block holds only the FromJson call, and a failure leaves the local document null. Next, every property gets the values of the plain template case, with the raw text as TemplateXml. If there is a document, ApplyChartDocument then replaces those values with what the document holds. The defaults therefore stand in one place and serve both the unparsed file and the missing part.

Inside ApplyChartDocument I assign TemplateXml, DrawingJson and FormatVersion directly and first. They are plain property reads on a document I already know is not null, so nothing that fails later can affect them. The chart type, the feature collection and the document info each go through a small helper, ApplySection, which runs the assignment and swallows an exception. Because the right-hand side is evaluated before the property is set, a failed conversion leaves the default untouched.

I considered plain null checks on DocumentInfo and FeatureCollection instead of the helper. They would cover the absent parts but not a conversion that throws, and such an exception would then escape from a method that today absorbs all of them. A null check on FeatureCollection could also change a result: if ToJson happens to accept null and return some text, that text is delivered today and should still be. Calling the same expressions in the same way avoids having to guess.

The other option was to keep the single catch and only choose a better TemplateXml inside it. That would need a flag for how far the copying got, and every property would need its own decision about whether to keep its value. Separating the two jobs is easier to read and makes the rule simple to state: text that parses is a document, text that does not is a template.

The three document info values stay together in one ApplySection call, since they share one cause of failure. If DocumentInfo is null, the Owner read throws first and all three keep their defaults. A null Owner or Description inside an existing DocumentInfo is still copied as null, as it is now, and the same goes for a null DrawingTools. I do not turn those into empty strings, because a difference in the serialized response is not wanted there.

Two edge cases deserve a mention. If FromJson returns null without throwing, which is probable for a text such as "null", the current code fails on document.Template and falls back to the raw text; the null test on document gives the same result. A bare "{}" does change: it probably ends up as the template text today, and it will give whatever Template holds, most likely null. That follows from the rule that JSON is never handed over as template XML, and a complete document without a template already behaves that way.

Callers need no changes. ChartDocumentsManager asks ServiceProtocolFactory for a protocol of FetchTemplateResponse, and the type keeps its name, its public properties and their serialized form; only private methods are new. The early return of false for null or empty content stays ahead of all this, and every other path still returns true. The comments do need attention: the opening description and the notes on the write time and the version should say that defaults now apply to each part separately, and the chart type and feature collection should state their own.

Tests should pin down the distinction itself. One document without document info should keep its template, drawing tools, chart type and version while Owner and Description are empty. One without a feature collection should keep its owner and write time. A complete document should give the same values as before, and plain XML text should still come back whole with FormatVersion 1. The defaulted write time is best checked for its "u" shape and for being recent, since it comes from the clock.

@@ -3,8 +3,9 @@
  * response. ApplyWorkstationFileResponse takes the only entry of the response map and passes its
  * value to ApplyWorkstationFileResponseImpl. That method first tries to read the text as a
  * ChartDocument in JSON and copies its template, drawing tools, chart type, feature collection,
- * document info and format version. If parsing throws, the whole text is kept as template XML and
- * the other fields get default values.
+ * document info and format version. A section of a parsed document that cannot be copied gets its
+ * default value and does not affect the others. Only if the text does not parse as a document is
+ * the whole of it kept as template XML, with default values in the other fields.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
 
         #region ChartType
 
+        /// <summary>
+        /// Description of the document's chart type, or of HISTORICAL when there is none to copy.
+        /// </summary>
         [XmlElement]
         public string ChartType { get; set; }
 
@@ -52,8 +56,8 @@
         #region LastWriteTimeUtc
 
         /// <summary>
-        /// Kept as text in the "u" universal sortable pattern (yyyy-MM-dd HH:mm:ssZ), in both the
-        /// parsed and the fallback path.
+        /// Kept as text in the "u" universal sortable pattern (yyyy-MM-dd HH:mm:ssZ). Without
+        /// usable document info it is the current UTC time in the same pattern.
         /// </summary>
         [XmlElement]
         public string LastWriteTimeUtc { get; set; }
@@ -68,6 +72,9 @@
 
         #region ChartingFeatureCollection
 
+        /// <summary>
+        /// The document's feature collection as JSON, or empty when there is none to copy.
+        /// </summary>
         [XmlElement]
         public string ChartingFeatureCollection { get; set; }
 
@@ -76,8 +83,8 @@
         #region FormatVersion
 
         /// <summary>
-        /// Copied from the parsed document, or set to 1 when the content could not be parsed as a
-        /// ChartDocument.
+        /// Copied from the parsed document, even if other sections of it are unusable, or set to 1
+        /// when the content could not be parsed as a ChartDocument.
         /// </summary>
         [XmlElement]
         public int FormatVersion { get; set; }
@@ -92,33 +99,60 @@
                 return false;
             }
 
+            ChartDocument document = null;
             try
             {
-                var document = ChartDocument.FromJson(workstationFileContent);
-                TemplateXml = document.Template;
-                DrawingJson = document.DrawingTools;
-                ChartType = document.ChartType.GetDescription();
-                ChartingFeatureCollection = document.FeatureCollection.ToJson();
+                document = ChartDocument.FromJson(workstationFileContent);
+            }
+            catch
+            {
+                // Not a ChartDocument in JSON; the raw text is used as the template below.
+            }
+
+            // Values for a plain template file. A parsed document replaces them section by section.
+            TemplateXml = workstationFileContent;
+            DrawingJson = string.Empty;
+            ChartType = BelreVo.Platform.Application.ICS.General.ChartType.HISTORICAL.GetDescription();
+            ChartingFeatureCollection = string.Empty;
+            Owner = string.Empty;
+            LastWriteTimeUtc = DateTime.UtcNow.ToString("u");
+            Description = string.Empty;
+            FormatVersion = 1;
+
+            if (document != null)
+            {
+                ApplyChartDocument(document);
+            }
+            return true;
+        }
+
+        private void ApplyChartDocument(ChartDocument document)
+        {
+            // Copied first and directly, so that no unusable section can affect them.
+            TemplateXml = document.Template;
+            DrawingJson = document.DrawingTools;
+            FormatVersion = document.FormatVersion;
+
+            ApplySection(() => ChartType = document.ChartType.GetDescription());
+            ApplySection(() => ChartingFeatureCollection = document.FeatureCollection.ToJson());
+            ApplySection(() =>
+            {
                 Owner = document.DocumentInfo.Owner;
                 LastWriteTimeUtc = document.DocumentInfo.LastWriteTimeUtc.ToString("u");
                 Description = document.DocumentInfo.Description;
-                FormatVersion = document.FormatVersion;
+            });
+        }
+
+        private static void ApplySection(Action apply)
+        {
+            try
+            {
+                apply();
             }
             catch
             {
-                // Any exception from parsing or copying lands here; the raw text becomes the
-                // template, chart type becomes HISTORICAL, and the write time becomes the current
-                // UTC time.
-                TemplateXml = workstationFileContent;
-                DrawingJson = string.Empty;
-                ChartType = BelreVo.Platform.Application.ICS.General.ChartType.HISTORICAL.GetDescription();
-                ChartingFeatureCollection = string.Empty;
-                Owner = string.Empty;
-                LastWriteTimeUtc = DateTime.UtcNow.ToString("u");
-                Description = string.Empty;
-                FormatVersion = 1;
+                // The section is missing or cannot be converted; its default value stays.
             }
-            return true;
         }
 
         #region IWorkstationFileServiceResponse
